Peak navigation in the sample chromatogram is all or nothing. As soon as it is on, every peak that carries a tag shows the hand cursor and swallows a plain click, even when the host has nowhere to go for that peak. Hosts need a way to decide, peak by peak, which tagged peaks can be navigated to. A peak the host turns down should act like an untagged one: no hand cursor, no navigation event, and the click handled as an ordinary plot click. Charts that state no preference must behave exactly as today.

Navigation on a click without Ctrl today depends on two things only: the AllowPeakNavigation switch, which covers the whole chart, and whether the peak under the pointer has a non-null Tag. OnPlotLeftDown checks both, raises PeakNavigated and returns, so base.OnPlotLeftDown never runs for that press. PlotCursorHint makes the same pair of checks and answers ChartCursor.Hand. Nothing between these two lets a host say that one particular tagged peak leads nowhere.

A subscriber can of course ignore the event for a peak it does not want, but by then it is too late. The method returns right after the Invoke, whatever the subscriber did, so the press is lost to the base handler. The hand cursor has also already promised something that will not happen. Leaving the Tag null on such peaks would work, but it forces the host to drop information it may want for other purposes just to control clicking.

I want the host to supply the decision as a predicate over the peak, in an optional property that is null by default. An alternative is to let the PeakNavigated handler report whether it handled the click, but that changes the event's signature for existing subscribers and does nothing for the cursor, which has to be known before any click. A flag on the peak itself would mean changing PeakIntegration, which belongs to more than this chart, and would have to be refreshed whenever the host's state moves. A predicate is asked at the moment it matters and keeps the change within this class.

The cursor and the click must agree, and today they agree only because the same test is written out twice. A third condition copied into both would make it easy for them to drift apart. So I put the whole question into one private helper, NavigablePeakAt, which returns the peak a plain click would navigate to, or null. OnPlotLeftDown keeps its own ctrl check in front, so a Ctrl-click still goes to the base without any hit test. PlotCursorHint keeps the IsPointerDragging check first, so a drag still shows the cross and never consults the filter.

Inside the helper the order matters. The switch comes first, so with AllowPeakNavigation false there is no hit test and the filter is not called, which matches how the switch short-circuits now. The tag comes next, so the filter only ever sees peaks with a tag and can read it without checking for null. That also means the filter can only narrow the set: it cannot make an untagged peak navigable, and the property's comment should say so.

Take two tagged peaks, one with the tag "known" and one with "unknown", and a host that has a page only for the first. Under the present lines a plain click on either raises PeakNavigated and returns, and hovering over either gives ChartCursor.Hand. With the filter set to peak => !Equals(peak.Tag, "unknown"), the first behaves as before. For the second the helper returns null, so the click reaches base.OnPlotLeftDown with ctrl false, no event is raised, and the cursor is whatever base.PlotCursorHint returns. With the filter left null, both peaks give the same results as now.

A few edges are worth settling. The hit test yields a single peak, so if that one is refused I do not look for an accepted neighbour beneath it; navigating to something other than the peak the pointer is on would surprise people. The filter runs whenever a cursor hint is requested, probably on every pointer move, so the comment asks for it to be quick. If the host's answer changes between hover and click, the click asks again and the newer answer wins. I do not catch exceptions from the filter, just as none are caught from event subscribers here.

Callers are unaffected. The chart is constructed with a plain new or with an object initializer that sets display options such as ShowPeakFills, and an extra nullable property compiles alongside both. The comments do need care, though: the one on AllowPeakNavigation names no criterion for the peak at all, and those on PeakNavigated and on OnPlotLeftDown describe the tag as the only one, which stops being true once a filter is set, so I reword them together with the code.

Tests should pin down that a refused tagged peak raises no event and gets no hand cursor, that an accepted one gets both, and that a null filter leaves navigation as it is. I would also check that the filter is never called for an untagged peak, for a Ctrl-click, or while AllowPeakNavigation is false. The two overrides are protected, so these tests probably have to drive the chart through whatever pointer entry points the base class offers; that still has to be checked.

@@ -3,7 +3,8 @@
 
 namespace Fast.Chart.Charts;
 
-/// <summary>Sample workspace chromatogram: peak navigation on plot click.</summary>
+/// <summary>Sample workspace chromatogram: peak navigation on plot click, which the host can limit
+/// to certain peaks.</summary>
 public sealed class SampleChromatogramChart : ChromatogramChart
 {
     public SampleChromatogramChart()
@@ -22,28 +23,51 @@
     /// every trace.</summary>
     public bool FullXFromTotalSignal { get; set; } = true;
 
-    /// <summary>When true, clicking a peak raises <see cref="PeakNavigated"/>.</summary>
+    /// <summary>When true, clicking a tagged peak that <see cref="PeakNavigationFilter"/> accepts
+    /// raises <see cref="PeakNavigated"/>. When false, no peak is navigable.</summary>
     public bool AllowPeakNavigation { get; set; } = true;
 
-    /// <summary>Raised when the user clicks a peak (or its label) that carries a tag.</summary>
+    /// <summary>
+    /// Decides which tagged peaks can be navigated to; null accepts all of them. A refused peak
+    /// behaves like an untagged one: no hand cursor, and the click goes to the base handler.
+    /// </summary>
+    /// <remarks>
+    /// Only called for peaks that carry a tag, so it cannot make an untagged peak navigable. It is
+    /// asked for the cursor as well as for the click, so it should be quick and free of side effects.
+    /// </remarks>
+    public Predicate<PeakIntegration>? PeakNavigationFilter { get; set; }
+
+    /// <summary>Raised when the user clicks a peak (or its label) that carries a tag and is accepted
+    /// by <see cref="PeakNavigationFilter"/>.</summary>
     public event Action<PeakIntegration>? PeakNavigated;
 
     /// <summary>
-    /// Ctrl-click and clicks away from tagged peaks go to the base handler. Navigation consumes the
-    /// click.
+    /// Ctrl-click and clicks away from navigable peaks go to the base handler. Navigation consumes
+    /// the click.
     /// </summary>
     protected override void OnPlotLeftDown(SKPoint p, bool ctrl)
     {
-        if (!ctrl && AllowPeakNavigation)
+        if (!ctrl && NavigablePeakAt(p) is { } peak)
         {
-            var peak = HitPeakOrLabel(p);
-            if (peak is { Tag: not null })
-            {
-                PeakNavigated?.Invoke(peak);
-                return;
-            }
+            PeakNavigated?.Invoke(peak);
+            return;
         }
         base.OnPlotLeftDown(p, ctrl);
+    }
+
+    /// <summary>
+    /// The peak at <paramref name="p"/> (or whose label is there) that a plain click navigates to,
+    /// or null if there is none. Shared by click and cursor so that the two always agree.
+    /// </summary>
+    private PeakIntegration? NavigablePeakAt(SKPoint p)
+    {
+        if (!AllowPeakNavigation) return null;
+
+        var peak = HitPeakOrLabel(p);
+        // The tag is checked first, so the filter never sees an untagged peak.
+        if (peak is not { Tag: not null }) return null;
+        if (PeakNavigationFilter is { } filter && !filter(peak)) return null;
+        return peak;
     }
 
     protected override ChartCursor PlotCursorHint(SKPoint p)
@@ -51,11 +75,7 @@
         // During a drag the cross cursor always wins, so hovering over a peak does not switch the
         // cursor mid-drag.
         if (IsPointerDragging) return ChartCursor.Cross;
-        if (AllowPeakNavigation)
-        {
-            var peak = HitPeakOrLabel(p);
-            if (peak is { Tag: not null }) return ChartCursor.Hand;
-        }
+        if (NavigablePeakAt(p) is not null) return ChartCursor.Hand;
         return base.PlotCursorHint(p);
     }
 
